The sync tests can only use one fixed account. The helper that writes SyncService.ini always writes the same CID and the same first and last names. Because of this, nothing checks that the app takes the user from whatever account is configured. A hard-coded or leftover name would go unnoticed.

The tests should be able to configure a different account. Two checks should use it. First, signing off and then signing in with a new account should show the new user's name. Second, a sync started while signed out should create that account's file in the cloud folder, not the default one.

Every test here calls UseAccount(cloud). It writes CID "alice", FirstName "Alice" and LastName "Liddell" into the Account section, and the cloud path into Store/Folder. Two assertions rest on those values. The label must read "Liddell Alice", and the signed-out sync waits for "alice.xml" in the cloud folder. Because the values never change, both assertions would still pass if the form or the sync stand-in ignored the ini file and fell back to a built-in account with the same name. They would also pass if the form kept showing a name left over from an earlier sign-in. The tests do not show that the displayed user and the cloud file name come from the configured account.

The smallest useful addition is to let UseAccount take the CID and both names, and to keep the existing one-argument form. That form forwards the current values, so all existing call sites and their expectations stay as they are. I prefer this to changing every caller or adding a separate helper that duplicates the ConfigManager writes. The four SetValue calls and their section and key names stay exactly the same. Only the values become parameters, so the stored format the sync proxy reads is untouched.

For the second account I need values that differ from the default in every field. I use CID "tester", FirstName "Test" and LastName "Account". The existing comment notes that the label shows the last name before the first name. So after sign-in the label should read "Account Test", while the default account gives "Liddell Alice". If the label text came from stale state or a built-in account, the new assertion would fail on that difference.

The first new test signs in with the default account and waits for UserNameLbl to become visible. It then signs off through the ToolStripMenuItem, as the existing sign-in test does, and checks that LogonLbl is visible again. Next it writes the second account with a fresh cloud folder and signs in again. It asserts that SignIn returns true, that the label reads "Account Test", that LogonLbl is hidden, and that GetUserInfo_LoggedIn now returns a user. This case matters because sign-off followed by a new sign-in is exactly where a stale name would survive.

The second new test mirrors SyncWhileSignedOutSignsInFirst, but with the second account. It starts the form signed out and writes "tester" into the ini. It calls Sync and waits up to 30 seconds, with the same WaitFor as the existing test, for "tester.xml" to appear and for _isSyncing to turn false. It then asserts that no "alice.xml" was written, which is what pins the file name to the configured CID. It also asserts that the label reads "Account Test", so the automatic sign-in used the written names as well.

One edge case is the background worker. The existing signed-out sync test sleeps for one second after the sync state settles, so that the next start does not close the window while the worker is still running. The new sync test ends right after its sync, so it takes the same one-second sleep with a matching comment. Otherwise the following test's Ui.Start could race with that worker. The sign-in test runs no sync, so it needs no sleep.

I also have to mend comments that would become false. UseAccount's comment says the CID names the file that SyncWhileSignedOutSignsInFirst waits for. With two tests now waiting on CID-named files, it should refer to the signed-out sync tests in general. The header says the tests run against "an account". It should say that most tests use one account, and that the new tests write a second one over it.

Both new tests use a fresh cloud folder from NewCloud, so they do not see files from other tests. The second account is written over the same ini path the default one uses. Since every test calls UseAccount before it relies on the account, a later test is probably never affected by the second account being left in the file.

@@ -1,6 +1,7 @@
 /*
- * Tests sign-in, sign-off and syncing against an account whose settings are written to
- * SyncService.ini, with a cloud folder under the test data root. The two-machine test runs the
+ * Tests sign-in, sign-off and syncing against accounts whose settings are written to
+ * SyncService.ini, with a cloud folder under the test data root. Most tests use one account,
+ * and the account tests write a second one over it. The two-machine test runs the
  * second machine's sync in Ui.OnMachine, using its own proxy on the same folder, and then checks
  * that this machine receives the deletion. The waits poll the form's private _isSyncing field and
  * the scripts the form sends to its page. Tests clear those scripts first, so only later ones
@@ -22,12 +23,18 @@
         /// <summary>Points this machine's sync stand-in at the account and the shared cloud folder.</summary>
         private static void UseAccount(string cloud)
         {
+            UseAccount(cloud, "alice", "Alice", "Liddell");
+        }
+
+        /// <summary>Points this machine's sync stand-in at the given account and the shared cloud folder.</summary>
+        private static void UseAccount(string cloud, string cid, string firstName, string lastName)
+        {
             // Writes the account and the store folder that syncing reads. The CID value names the
-            // account's file in the cloud folder, which SyncWhileSignedOutSignsInFirst waits for.
+            // account's file in the cloud folder, which the signed-out sync tests wait for.
             ConfigManager conf = new ConfigManager(Path.Combine(IOUtility.AppDataDir, "NewWordList", "config", "SyncService.ini"), false);
-            conf.SetValue("Account", "CID", "alice");
-            conf.SetValue("Account", "FirstName", "Alice");
-            conf.SetValue("Account", "LastName", "Liddell");
+            conf.SetValue("Account", "CID", cid);
+            conf.SetValue("Account", "FirstName", firstName);
+            conf.SetValue("Account", "LastName", lastName);
             conf.SetValue("Store", "Folder", cloud);
         }
 
@@ -60,6 +67,25 @@
             Ui.Do(() => Ui.Field<ToolStripMenuItem>(frm, "ToolStripMenuItem").PerformClick());
             Assert.True(Ui.Do(() => Ui.Field<LinkLabel>(frm, "LogonLbl").Visible));
             Assert.Null(SqlCeHelper.GetUserInfo_LoggedIn());
+        }
+
+        [Fact]
+        public void SignInAfterSignOffShowsTheNewAccount()
+        {
+            VocaFrm frm = Ui.Start();
+            UseAccount(NewCloud());
+            Ui.Do(() => frm.SignIn());
+            Ui.WaitFor(() => Ui.Field<Label>(frm, "UserNameLbl").Visible);
+            Ui.Do(() => Ui.Field<ToolStripMenuItem>(frm, "ToolStripMenuItem").PerformClick());
+            Assert.True(Ui.Do(() => Ui.Field<LinkLabel>(frm, "LogonLbl").Visible));
+
+            // A different account written after the sign-off replaces the first user's name.
+            UseAccount(NewCloud(), "tester", "Test", "Account");
+            Assert.True(Ui.Do(() => frm.SignIn()));
+            Ui.WaitFor(() => Ui.Field<Label>(frm, "UserNameLbl").Visible);
+            Assert.Equal("Account Test", Ui.Do(() => Ui.Field<Label>(frm, "UserNameLbl").Text));
+            Assert.False(Ui.Do(() => Ui.Field<LinkLabel>(frm, "LogonLbl").Visible));
+            Assert.NotNull(SqlCeHelper.GetUserInfo_LoggedIn());
         }
 
         [Fact]
@@ -131,5 +157,22 @@
             // added after the sync.
             Ui.WaitFor(delegate() { lock (Ui.Scripts) return Ui.Scripts.Exists(s => s.Contains("hasNewWordFront")); });
         }
+
+        [Fact]
+        public void SyncWhileSignedOutUsesTheWrittenAccount()
+        {
+            string cloud = NewCloud();
+            VocaFrm frm = Ui.Start();
+            UseAccount(cloud, "tester", "Test", "Account");
+
+            Ui.Do(() => frm.Sync());
+            // The account file is named by the written CID, not by the default account's.
+            Ui.WaitFor(() => File.Exists(Path.Combine(cloud, "tester.xml")) && !Ui.Field<bool>(frm, "_isSyncing"), 30);
+            Assert.False(File.Exists(Path.Combine(cloud, "alice.xml")));
+            Assert.Equal("Account Test", Ui.Do(() => Ui.Field<Label>(frm, "UserNameLbl").Text));
+            // The sync's worker ends after the state shows it; the next start must not close the
+            // window under it.
+            System.Threading.Thread.Sleep(1000);
+        }
     }
 }
